A caller stepping through a RowCursor with Advance cannot tell which index the returned list belongs to. Abandoned indexes are passed over silently, so counting calls gives the wrong answer. The only way to get back to a particular index is to restart from zero and rebuild every list before it.

Callers should be able to ask which index the last returned list stands for, with -1 when there is none, and to start stepping from an index they choose. An index past the end yields null and a negative one is rejected. Existing Advance calls must return exactly what they return today.

Advance is the only way to walk the indexes, and it takes one bool. With restart true it sets currentIndex to 0; with restart false it carries on from wherever currentIndex stands. The result is either a list or null. Nothing in that result says which index the list was built for, and currentIndex is private, so the caller has to guess.

The obvious guess is to count calls, and it is wrong as soon as an index is abandoned. The loop repeats while currentIndex is below maxIndex and cursor is null, and currentIndex goes up on every pass, abandoned or not. One call can therefore consume several indexes and hand back only the last one it tried. The caller sees one list and has no sign that anything was skipped.

Take a cursor whose maxIndex is 4 and where index 1 is abandoned. Today Advance(true) returns the list for index 0, and Advance(false) passes over 1 and returns the list for index 2. A caller that counts calls labels that second list as index 1. With the new lines the same two calls return the same lists, but GetDeliveredIndex answers 0 after the first and 2 after the second.

The second gap is positioning. If that caller wants the list for index 3, it must restart and step: three calls return lists for 0, 2 and 3, and index 1 is tried along the way. All but the last of that is thrown away. AdvanceTo(3) sets currentIndex to 3 and builds only that list. The two needs belong together, because a position that can be read but not returned to is only half useful.

I considered simply exposing currentIndex. That would mislead, because after a successful call it already points one past the list just returned, and after the last index it equals maxIndex whether or not a list came back. A separate deliveredIndex with a plain meaning is safer: the index of the last list handed out, or -1. It is set to currentIndex - 1 after the loop, and only when cursor is not null.

I also considered adding an out parameter or a second argument to Advance. The class implements ColumnKey, and Advance is probably reached through other types as well, so I want its signature left alone. Two extra public members on RowCursor cost existing callers nothing. RowSet2 and PseudoNullNode derive from this class and simply inherit them; whether either already has a member with one of these names still has to be checked.

For the structure, a restart is the same thing as positioning at 0, so Advance(true) can delegate to AdvanceTo(0). Both paths then share the existing building code, which moves into a private BuildNext starting at the check of currentIndex against maxIndex. That way there is one copy of the loop and one place that records the delivered index, rather than two loops that could drift apart.

The case without special items needs care. Today a restart returns this and a later call returns null, and currentIndex is not touched in either. I keep both results and still leave currentIndex alone there. In terms of positions, the cursor then stands for a single index, 0: AdvanceTo(0) returns this and reports 0, AdvanceTo(2) returns null and reports -1, and Advance(false) returns null and reports -1.

AdvanceTo(n) returns the list for the first index at or after n that is not abandoned, instead of demanding exactly n. That matches how stepping already behaves, and a caller that needs exactness can compare GetDeliveredIndex with n. In the example, AdvanceTo(1) returns the list for index 2 and reports 2. An index at or beyond maxIndex falls into the existing bound check and gives null, just as running off the end does now. A negative index has no sensible meaning and would pass that bound check whenever maxIndex is 0 or more, so it is refused with ArgumentOutOfRangeException before any state changes. That requires a using for System at the top.

Both public methods reset deliveredIndex to -1 before doing anything else, once the argument is accepted. If building a list throws partway, the position does not go on describing an earlier list. The value lives on the cursor being stepped, not on the list it returns, and that matters because with maxIndex above 1 the returned list is a separate cursor with its own field. The comment on the getter should say so, since asking the returned list would otherwise look reasonable.

Two comments need adjusting. The header describes Advance as the whole story and should mention starting from a chosen index. The comment beside the increment says the next call resumes after an abandoned index, which is true only of a call that continues, so it should name Advance(false). The remark that indexes 0 through maxIndex - 1 are the ones visited also needs its lower end tied to the starting point.

A test should pin the sequence with maxIndex 4 and index 1 abandoned: positions 0, 2, 3, then null with -1. It should check that AdvanceTo(1) gives the list for 2 and a following Advance(false) gives 3, that AdvanceTo(4) gives null, and that AdvanceTo(-1) throws while GetDeliveredIndex keeps its value. A cursor with maxIndex 1 should return itself and report 0. A cursor with no indexed items should cover the single-position case, and a run through Advance alone should confirm that its results are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Value list that tracks items implementing IIndexedRowItem and records the largest index they
- * report. Advance steps through the indexes. For each index it builds a list in which every
- * indexed item is replaced by its item at that index. ApplyPlan marks result columns that hold
- * indexed items.
+ * report. Advance steps through the indexes, and AdvanceTo starts stepping from a chosen one. For
+ * each index a list is built in which every indexed item is replaced by its item at that index.
+ * GetDeliveredIndex tells which index the last returned list stands for. ApplyPlan marks result
+ * columns that hold indexed items.
  */
+using System;
+
 namespace DataAccess {
 	internal class RowCursor : ValueList, ColumnKey {
 		private int maxIndex;
@@ -11,6 +14,10 @@
 		private int currentIndex;
 
 		private bool hasIndexedItems;
+
+		// Index of the last list handed out by Advance or AdvanceTo. It is -1 before the first
+		// call and after a call that returned null.
+		private int deliveredIndex = -1;
 
 		public RowCursor(bool descending, string name, BoundaryEvaluator parent, int[] weights, int[] nullWeights)
 			: base(name, parent, descending, weights, nullWeights) {
@@ -39,6 +46,13 @@
 			hasIndexedItems = hasIndexedItems || newNode is WindowFunction;
 		}
 
+		// Index that the last list returned by Advance or AdvanceTo stands for, or -1 if there is
+		// none. Abandoned indexes are passed over, so this can grow by more than one per call.
+		// Ask the cursor that is being stepped, not the list it returned.
+		public int GetDeliveredIndex() {
+			return deliveredIndex;
+		}
+
 		public override bool HasSpecialItems() {
 			return hasIndexedItems;
 		}
@@ -48,17 +62,40 @@
 		}
 
 		public ColumnKey Advance(bool restart) {
-			// Without indexed items the cursor stands for itself once: a restart call returns
-			// this, and a later call returns null.
+			if (restart) {
+				return AdvanceTo(0);
+			}
+			deliveredIndex = -1;
+			// Without indexed items there is only index 0, which a restart call hands out, so
+			// there is nothing to continue with.
 			if (!this.HasSpecialItems()) {
-				if (!restart) {
+				return null;
+			}
+			return BuildNext();
+		}
+
+		// Returns the list for the first index at or after the given one that is not abandoned,
+		// or null if there is none. Advance(false) then continues from there.
+		public ColumnKey AdvanceTo(int index) {
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			deliveredIndex = -1;
+			// Without indexed items the cursor stands for itself once, at index 0.
+			if (!this.HasSpecialItems()) {
+				if (index > 0) {
 					return null;
 				}
+				deliveredIndex = 0;
 				return this;
 			}
-			if (restart) {
-				currentIndex = 0;
-			}
+			currentIndex = index;
+			return BuildNext();
+		}
+
+		// Builds the list for currentIndex, or for the next index that is not abandoned, and
+		// records its index in deliveredIndex. Callers reset deliveredIndex beforehand.
+		private ColumnKey BuildNext() {
 			if (currentIndex >= maxIndex) {
 				return null;
 			}
@@ -92,11 +129,16 @@
 						}
 					}
 				}
-				// currentIndex advances even for an abandoned index, so the next call resumes
-				// after it. Only indexes 0 through maxIndex - 1 are visited.
+				// currentIndex advances even for an abandoned index, so the next Advance(false)
+				// resumes after it. Only indexes from the starting one through maxIndex - 1 are
+				// visited.
 				currentIndex++;
 			}
 			while (currentIndex < maxIndex && cursor == null);
+			if (cursor != null) {
+				// currentIndex already points past the list that was just built.
+				deliveredIndex = currentIndex - 1;
+			}
 			return cursor;
 		}
 
